When a player triggers the special skill, SP is emptied at once, but the skill joins the back of the skill reservations. The ban on SP gains starts running down immediately, so it can be partly or wholly spent before the special is even taken up.

The special should go ahead of every ordinary reservation, and the ban should keep its full length until the special leaves the queue. Triggering it must never leave the same skill reserved twice. A new battle should also start without a ban left over from an earlier one. Ordinary reservations keep their present order.

PlaySpecialSkill does three things in one go. It reserves SpecialSkillIndex through AddSkillReservationList, it sets notAddSpecial with a timer equal to the skill's fixing delay, and it sets SP to zero. The cost and the penalty therefore land at the moment of the request, while the skill itself is only a number appended to a list.

That list is strictly first in, first out. NextSkillResercationToRemove returns element zero, and AddSkillReservationList always appends. The special has no standing among the other entries, because a bare int cannot say whether it came from the special path or the ordinary one. The player has paid all the SP, yet waits for whatever was reserved earlier.

The timer makes this worse. notAddSpecialRelease subtracts Time.deltaTime whenever notAddSpecial is set and never looks at the queue. The comment in PlaySpecialSkill says the block lasts as long as the special's fixing delay, which is true in length but not in placement: it is measured from the request, not from the point where the skill is taken up.

CharaBase takes the next index and then calls setSkillDelay with getSkillFixingDelay for that index. So the skill's own delay begins when the reservation is consumed, while the SP ban of the same length began earlier. Those two periods look as if they are meant to coincide, and any time spent waiting pulls them apart.

Take a special index of 9 with a fixing delay of 8 seconds, and reservations 2 and 5 already waiting. Today the request gives the order 2, 5, 9 and a timer of 8 that starts falling at once. If 9 is reached six seconds later, only about 2 seconds of the ban remain. With the new behaviour the order is 9, 2, 5 and the timer stays at 8 until 9 is taken, however long the current action holds things up.

Moving the special to the front is not enough on its own. Even at the head it may wait for the character to finish what it is doing, and the ban would shrink during that wait. Holding the timer without reordering is not enough either, since the player would still watch ordinary skills go first after spending everything. I want both halves.

The simplest approach would be to keep the list of ints and add a flag meaning that the special is waiting. I don't like that, because the flag must be set in PlaySpecialSkill and cleared in each of the three ways an entry can leave, and one missed path would freeze SP for good. I prefer each reservation to record whether it is a special one, so that the hold follows from the queue's contents. Once the entry is gone, whichever method removed it, the countdown resumes by itself.

That suggests a small private queue type that owns the ordering rules: ordinary entries at the end, the special at the head, removal of the first match, and taking the head. The public methods keep their names and signatures and hand the work over. Because only the special path inserts at the front, checking whether a special is waiting means looking at the first entry, which is cheap enough for something that probably runs every frame.

Duplicates need a decision. SkillSelectOk refuses an index that is already queued, but PlaySpecialSkill does not ask it, so an ordinary reservation of 9 or a second request can put 9 in the queue twice. With 9 and 2 waiting, a request today yields 9, 2, 9. I want the special path to drop any existing entry for that index before inserting its own, which yields 9, 2. A repeated request while the first is pending then simply replaces it, and the timer is set to the full length again, where it already stood.

I leave AddSkillReservationList accepting duplicates. Its comment in SkillSelectOk says so, and the ordinary path relies on that check rather than on the add itself. CharaBase already tests SkillSelectOk for ordinary candidates, and its answer for a queued index has to stay false whether the entry is ordinary or special, so the lookup compares the index alone.

BattleDataInit needs attention as well. It clears the reservations, but the lines around that call leave notAddSpecial and notAddSpecialTimer alone. Once the hold depends on the queue, clearing a waiting special would release a ban still at full length straight into the new battle, for a skill that will never fire. Resetting the flag and the timer beside the clear removes that, along with any partly spent ban if the same object is used again.

RemoveSkillReservationList deserves a check too. Its summary says it is called because the skill has been activated, so letting the countdown begin after that removal is the right meaning, the same as for taking the head. Only the first match goes and an unknown index is ignored, as today. The empty queue still answers -1, which CharaBase must be able to tell from a real index.

One consequence I accept is that SP stays at zero for as long as a special is pending, so a character held up for a long time gains nothing meanwhile. That is the point of the ban as I read it: gains resume only after the special has been taken up and its period served. Code reading notAddSpecialTimer directly will see it stand still during the wait, which probably only matters to a gauge, if one uses it.

Tests should pin the order after a special request with ordinary entries waiting, and that those entries then come out in their original sequence. They should call notAddSpecialRelease with the special still queued and find the timer unchanged, then take the entry and see it fall. A case with the special index already reserved should yield it once, a case through RemoveSkillReservationList should also start the countdown, and BattleDataInit after a pending special should leave an empty queue, no ban and a zero timer. The header comment, which calls the queue first in, first out, has to describe the new order as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one character's battle state: its action state, current skill bit, per-skill delays,
- * special points (SP), a first-in-first-out queue of reserved skills and earned experience.
+ * special points (SP), a queue of reserved skills and earned experience. Ordinary skills leave
+ * the queue first in, first out; the special skill goes ahead of them.
  * BattleDataInit must run before any delay lookup, since SkillDelay is null until then. After
- * that, TimeToStatusChange ticks delays down and adds SP each frame. PlaySpecialSkill queues the
- * special skill, empties SP and blocks gains until notAddSpecialRelease counts the block down.
+ * that, TimeToStatusChange ticks delays down and adds SP each frame. PlaySpecialSkill puts the
+ * special skill at the head of the queue, empties SP and blocks gains. notAddSpecialRelease
+ * counts the block down, but only once the special skill has left the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,94 @@
 	public long skillBit;				// 現在のスキルビット一時保存
 	public long skillBitNow;			// 現在のスキルビット
 
-	private List<int> _stackSkillReservationList = new List<int> ();
+	/// <summary>
+	/// スキル予約１件分
+	/// </summary>
+	private class SkillReservation
+	{
+		public readonly int index;			// スキル番号
+		public readonly bool isSpecial;		// スペシャルスキルとしての予約かどうか
+
+		public SkillReservation( int index, bool isSpecial ){
+			this.index = index;
+			this.isSpecial = isSpecial;
+		}
+	}
+
+	/// <summary>
+	/// スキル予約の待ち行列（通常スキルは予約順、スペシャルスキルは先頭）
+	/// </summary>
+	private class SkillReservationQueue
+	{
+		private List<SkillReservation> _list = new List<SkillReservation> ();
+
+		/// <summary>
+		/// スペシャルスキルが発動待ちかどうか
+		/// </summary>
+		public bool HasSpecial {
+			get {
+				// Only AddSpecial inserts at the head, so a waiting special is always entry 0.
+				return _list.Count > 0 && _list [0].isSpecial;
+			}
+		}
+
+		public bool Contains( int index ){
+			return FindPosition (index) >= 0;
+		}
+
+		/// <summary>
+		/// 通常スキルを最後尾に予約
+		/// </summary>
+		public void AddLast( int index ){
+			_list.Add (new SkillReservation (index, false));
+		}
+
+		/// <summary>
+		/// スペシャルスキルを先頭に予約
+		/// </summary>
+		public void AddSpecial( int index ){
+			// An earlier reservation of the same skill would make it fire twice.
+			_list.RemoveAll (r => r.index == index);
+			_list.Insert (0, new SkillReservation (index, true));
+		}
+
+		/// <summary>
+		/// 最初に一致した予約だけを削除
+		/// </summary>
+		public void RemoveFirst( int index ){
+			int position = FindPosition (index);
+			if (position >= 0) {
+				_list.RemoveAt (position);
+			}
+		}
+
+		/// <summary>
+		/// 先頭の予約を取り出す（空の場合は-1）
+		/// </summary>
+		public int TakeHead(){
+			if (_list.Count == 0) {
+				return -1;
+			}
+			int index = _list [0].index;
+			_list.RemoveAt (0);
+			return index;
+		}
+
+		public void Clear(){
+			_list.Clear ();
+		}
+
+		private int FindPosition( int index ){
+			for (int i = 0; i < _list.Count; i++) {
+				if (_list [i].index == index) {
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	private SkillReservationQueue _skillReservationQueue = new SkillReservationQueue ();
 
     /// <summary>
     /// スキルディレイ
@@ -110,7 +199,7 @@
 		}
 		// Rejecting an index already queued keeps this path from reserving a skill twice;
 		// AddSkillReservationList itself accepts duplicates.
-		if (_stackSkillReservationList.Contains(index)) {
+		if (_skillReservationQueue.Contains(index)) {
 			return false;
 		}
 		return true;
@@ -132,7 +221,10 @@
 		if ( SaveLoad.GetTutorialHelp () <= 3 ){			// チュートリアル用にSP８０からスタート
 			SetSpecial ( 80 );
 		}else SetSpecial ( UnityEngine.Random.Range( 0f, 50f ) );
-		_stackSkillReservationList.Clear ();
+		_skillReservationQueue.Clear ();
+		// The special skill behind an earlier block is gone with the queue, so the block goes too.
+		notAddSpecial = false;
+		notAddSpecialTimer = 0;
 	}
 
 	public void SetSpecial( float val ){
@@ -155,6 +247,10 @@
 	/// </summary>
 	public void notAddSpecialRelease(){
 		if (notAddSpecial) {
+			// The block keeps its full length while the special skill is still waiting in the queue.
+			if (_skillReservationQueue.HasSpecial) {
+				return;
+			}
 			notAddSpecialTimer -= Time.deltaTime;
 			if (notAddSpecialTimer <= 0){
 				notAddSpecialTimer = 0;
@@ -163,10 +259,14 @@
 		}
 	}
 
+	/// <summary>
+	/// スペシャルスキルを先頭に予約し、SPを空にして加算を禁止
+	/// </summary>
 	public void PlaySpecialSkill(){
-		AddSkillReservationList(_charaBase.SpecialSkillIndex);
+		_skillReservationQueue.AddSpecial(_charaBase.SpecialSkillIndex);
         notAddSpecial = true;
-		// The block lasts as long as the special skill's fixing delay.
+		// The block lasts as long as the special skill's fixing delay, counted from the moment the
+		// skill leaves the queue.
 		notAddSpecialTimer = _charaBase.skillFixingStatus.getSkillFixingDelay ( _charaBase.SpecialSkillIndex );
 		SetSpecial(0);
  	}
@@ -217,7 +317,7 @@
     /// </summary>
     /// <param name="index"></param>
     public void AddSkillReservationList( int index){
-		_stackSkillReservationList.Add (index);
+		_skillReservationQueue.AddLast (index);
 	}
 	
 	/// <summary>
@@ -225,8 +325,8 @@
 	/// </summary>
 	/// <param name="index"></param>
 	public void RemoveSkillReservationList(int index){
-		// List.Remove drops only the first matching entry and ignores an index that is not queued.
-		_stackSkillReservationList.Remove ( index );
+		// Drops only the first matching entry and ignores an index that is not queued.
+		_skillReservationQueue.RemoveFirst ( index );
 	}
 
 	/// <summary>
@@ -234,13 +334,9 @@
 	/// </summary>
 	/// <returns>The get skill reservation.</returns>
 	public int NextSkillResercationToRemove(){
-		// Returns the oldest reservation after removing it, or -1 when the queue is empty.
-		if (_stackSkillReservationList.Count >= 1 ){
-			int index = _stackSkillReservationList[0];
-			_stackSkillReservationList.Remove (index);
-			return index;
-		}
-		return -1;
+		// Returns the waiting special skill, or else the oldest reservation, after removing it.
+		// Returns -1 when the queue is empty.
+		return _skillReservationQueue.TakeHead ();
 	}
 
 }
